When this skill state is entered again while its previous run is still blending out, the effects go wrong. The second entry overwrites the handles of the first, so the first five effects are never removed. The first run's exit then takes away the five that belong to the run still playing. Each run should keep its own effects until its own exit, and lose only those. Effects left behind by a run that never got an exit should be gone by the next time the state is entered from a different state. Ordinary single runs should look as they do now.

The state fires five effects on entry and stores each handle in its own field, `skillEffect01` to `skillEffect05`. On exit it calls `DeadSelf` on every handle that is not null and then nulls the field. That is sound as long as entries and exits strictly alternate, because one set of fields can describe exactly one run.

They do not always alternate. When an animator state transitions into itself, Unity calls `OnStateEnter` for the incoming run at the start of the blend, and `OnStateExit` for the outgoing run only when the blend finishes. Both calls land on the same behaviour instance, so for the length of the blend there are two live runs and only one place to remember effects.

Take a first entry that fires A1 to A5 and a second that fires B1 to B5 before the first has exited. Under the present lines the five fields hold A1 to A5 and are then overwritten with B1 to B5. The first exit calls `DeadSelf` on B1 to B5 and nulls the fields, so the run that is still playing loses its effects. The second exit finds only nulls and does nothing. A1 to A5 are no longer referenced here at all, so this state can never remove them.

The cause is that the handles belong to the behaviour rather than to the run that spawned them. I want a set per entry, and the natural container is a queue. In a self transition the run that began first is the one that ends first, so the oldest set is the one an exit should take. With the same sequence, `effectRuns` holds A then B, the first exit removes A1 to A5, B1 to B5 stay through the rest of their run, and the second exit removes them.

A cheaper idea is to clear the old handles at the top of `OnStateEnter`, before firing new ones. That stops the leak but not the other half: the outgoing run's exit still arrives later and still finds the new handles in the fields. It would also cut the first run's effects off at the start of the blend rather than at its end. Counting entries beside the five fields has a similar gap, since the count says how many runs exist but not which effects belong to which.

A plain queue brings one risk of its own. If a run never gets its exit, perhaps because the rider is deactivated in the middle of the skill, its set stays at the front. Every later exit would then remove the set of the run before it, and the current effects would outlast their state. The present fields leak in that situation too, but they recover on the next run, so I must not trade that away.

So on entry I compare the layer's current state with the state being entered, by `fullPathHash`. During a transition the current state is the one being left, so equal hashes mean this state is blending into itself and the held sets are still wanted. If the hashes differ, anything still queued is a leftover, and I remove it before firing. Suppose a run left A1 to A5 behind and the state is next entered from another state: today those five are overwritten and lost, whereas with the check they get `DeadSelf` first, and the new run starts with an otherwise empty queue.

That check does not cover everything. If this state is the one the layer starts in after a lost exit, the hashes can match and the leftover set is kept. An interrupted transition that enters this state twice while another state is still the current one may also need checking in the engine, since it depends on the order of the callbacks. In that second case the worst result is what happens today, with the newer effects ending early, and the older ones are at least removed.

An entry that finds no `RiderControll` needs care as well. I queue the array before that test, so such an entry still contributes a set, one whose five slots are all null. Its exit takes that set and the null test skips every slot. Without it, an exit with nothing of its own could take a set that belongs to another run. Queuing first also means that if one of the `FireEffect` calls throws, the effects fired before it are still reachable for removal.

The calls to `FireEffect` keep their types, targets, zero offsets and order; only the place where the result is stored differs. Removal keeps its order within a set and its null test, which also matters if `EffectObj` is a Unity object, as it probably is, and may have been destroyed already. An exit with nothing queued still does nothing. The type is referred to elsewhere through `typeof(SteveSkill10State)` in a list of state types, and its name and base class do not move.

A test should pin down three sequences with distinguishable effects. Enter then exit removes exactly the five that were fired. Enter, enter from the same state, exit, exit removes the first five and then the second five, with the second five alive in between. Enter, then enter from a different state with no exit between, removes the first five before the new ones fire. A further exit after either of the first two should remove nothing and throw nothing.

@@ -2,26 +2,40 @@
  * For a skill animation state on a player rider, spawns five skill effects when the state is
  * entered: one on the rider's object, two on the spine bone and one on each foot bone. While the
  * state runs it calls the rider's skill-fail progress every frame, and on exit it removes all five
- * effects. Nothing is spawned when no RiderControll is on the animator's object.
+ * effects. Nothing is spawned when no RiderControll is on the animator's object. When the state
+ * blends into itself, each of the overlapping runs keeps its own five effects until its own exit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SteveSkill10State : StateMachineBehaviour
 {
     /// <summary>
-    /// Set in OnStateEnter and used by OnStateUpdate; the five effect handles let OnStateExit
-    /// remove exactly what this state spawned.
+    /// Set in OnStateEnter and used by OnStateUpdate.
     /// </summary>
     private RiderControll riderSteve = null;
-    private EffectObj skillEffect01 = null;
-    private EffectObj skillEffect02 = null;
-    private EffectObj skillEffect03 = null;
-    private EffectObj skillEffect04 = null;
-    private EffectObj skillEffect05 = null;
+
+    /// <summary>
+    /// One set of effect handles per entry that has not exited yet, oldest first, so that
+    /// OnStateExit removes exactly what the ending run spawned.
+    /// </summary>
+    private readonly Queue<EffectObj[]> effectRuns = new Queue<EffectObj[]>();
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         riderSteve = animator.GetComponent<RiderControll>();
+
+        // Sets still held are wanted only while this state blends into itself. When it is entered
+        // from another state they are leftovers of a run that never got its exit.
+        bool blendsIntoItself = animator.GetCurrentAnimatorStateInfo(layerIndex).fullPathHash == stateInfo.fullPathHash;
+        while (!blendsIntoItself && this.effectRuns.Count > 0)
+        {
+            RemoveOldestRun();
+        }
+
+        // Queued even when no rider is found, so that every exit meets the set of its own entry.
+        EffectObj[] effects = new EffectObj[5];
+        this.effectRuns.Enqueue(effects);
 
         if (riderSteve == null)
         {
@@ -29,29 +43,29 @@
         }
 
         // Each effect is placed on its target object with a zero offset.
-        this.skillEffect01 = EffectMgr.GetInstance().FireEffect(
+        effects[0] = EffectMgr.GetInstance().FireEffect(
             EffectMgr.EFFECT_TYPE.PLAYSCENE_RIDE_SKILL_10_C01,
             this.riderSteve.gameObject,
             Vector3.zero);
 
-        this.skillEffect02 = EffectMgr.GetInstance().FireEffect(
+        effects[1] = EffectMgr.GetInstance().FireEffect(
             EffectMgr.EFFECT_TYPE.PLAYSCENE_RIDE_SKILL_10_C02,
             this.riderSteve.boneSpine,
             Vector3.zero);
 
         // A second effect goes on the same spine bone as the one before it, so two effects share
         // that bone.
-        this.skillEffect03 = EffectMgr.GetInstance().FireEffect(
+        effects[2] = EffectMgr.GetInstance().FireEffect(
             EffectMgr.EFFECT_TYPE.PLAYSCENE_RIDE_SKILL_10_C03,
             this.riderSteve.boneSpine,
             Vector3.zero);
 
-        this.skillEffect04 = EffectMgr.GetInstance().FireEffect(
+        effects[3] = EffectMgr.GetInstance().FireEffect(
             EffectMgr.EFFECT_TYPE.PLAYSCENE_RIDE_SKILL_10_L,
             this.riderSteve.boneLFoot,
             Vector3.zero);
 
-        this.skillEffect05 = EffectMgr.GetInstance().FireEffect(
+        effects[4] = EffectMgr.GetInstance().FireEffect(
             EffectMgr.EFFECT_TYPE.PLAYSCENE_RIDE_SKILL_10_R,
             this.riderSteve.boneRFoot,
             Vector3.zero);
@@ -68,36 +82,22 @@
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Each handle is removed through DeadSelf and then nulled, so a repeated exit, or an entry
-        // that spawned nothing, leaves nothing to remove.
-        if (this.skillEffect01 != null)
+        // The run that began first ends first. A repeated exit finds no set left to remove.
+        if (this.effectRuns.Count > 0)
         {
-            this.skillEffect01.DeadSelf();
-            this.skillEffect01 = null;
+            RemoveOldestRun();
         }
+    }
 
-        if (this.skillEffect02 != null)
+    private void RemoveOldestRun()
+    {
+        // Slots stay null when the entry spawned nothing.
+        foreach (EffectObj effect in this.effectRuns.Dequeue())
         {
-            this.skillEffect02.DeadSelf();
-            this.skillEffect02 = null;
-        }
-
-        if (this.skillEffect03 != null)
-        {
-            this.skillEffect03.DeadSelf();
-            this.skillEffect03 = null;
-        }
-
-        if (this.skillEffect04 != null)
-        {
-            this.skillEffect04.DeadSelf();
-            this.skillEffect04 = null;
-        }
-
-        if (this.skillEffect05 != null)
-        {
-            this.skillEffect05.DeadSelf();
-            this.skillEffect05 = null;
+            if (effect != null)
+            {
+                effect.DeadSelf();
+            }
         }
     }
 }
